When the current market's value counts as a valid locale but no culture can be created from it, the UI language is left as it was, even though the market also carries a language that would work. Users in such a market keep whatever culture was there before. The string describing the current market's culture has a similar gap: for an unknown market name it reports the thread's culture, which may have nothing to do with the market. In both cases the market's own language should be used before giving up. If that fails too, today's outcome should stand.

SetUiLanguage settles on a single culture name before it tries to build anything. If IsValidLocale accepts mi.ValueAsString, that value becomes newCultureName, and the market's language tag is only considered in the else branch. The CultureInfo constructor runs afterwards, and if it throws, the catch writes a warning and returns. So the language tag is a fallback for a failed locale check, but not for a failed construction, although in both situations the market value is equally useless as a culture.

The cause is that two different questions are treated as one. IsValidLocale says whether a string is acceptable as a locale; only the constructor says whether the runtime will give us a culture for it. I expect the two to agree most of the time, but the existing catch already allows for them disagreeing, and that is exactly where the language is forgotten.

GetCurrentCultureInfoString has the same blind spot in another form. It builds a culture from the market string, and on CultureNotFoundException goes straight to CultureInfo.CurrentCulture. Its result is meant to describe the current market, yet the thread's culture may come from the device. Going through the market's language first keeps the answer tied to the market, and the thread's culture stays as the last resort.

Take a market value "xx-YY" that passes the locale check but is rejected by the constructor, with language tag "en-GB". At present SetUiLanguage picks "xx-YY", logs the exception and returns, so a thread on "fr-FR" stays on "fr-FR". With the new logic the first attempt still logs its warning, the second attempt yields en-GB, and that is what gets assigned. Likewise, if GetCurrentMarket returns "xx-YY" on that thread, GetCurrentCultureInfoString gives "fr-FR" today and will give "en-GB". For an ordinary value such as "de-DE" the first attempt succeeds and the language is never consulted, so the result is de-DE before and after.

I want creation and its error handling in one private helper, CreateCulture, which returns null for a missing name or a failed construction. The alternative is a second try inside the existing catch, but that would duplicate the warning and leave the fallback order hard to read. Simply dropping the IsValidLocale check and relying on the constructor is also tempting, but some runtimes accept made-up names, so the check probably filters values that we do not want. The order of preference stays as it is: market value first, language second.

The helper has to refuse null and empty names itself. An empty name is legal for the constructor and gives the invariant culture, which must not be applied as a UI language; the present code avoids that with its IsNullOrEmpty test, and an empty language tag must keep having no effect. It also keeps the broad catch and the same warning text, so a failure reads the same in the log. The one visible difference there is that two failing names produce two warnings, and that the culture string can now log one when the language tag fails.

When neither name works, newCulture stays null, the block that assigns the cultures is skipped, and nothing changes, as with the early return today. In GetCurrentCultureInfoString I leave the catch limited to CultureNotFoundException, so a null market string still throws as it does now. I am assuming that GetCurrentMarketInfo describes the same market as GetCurrentMarket, which is worth checking. The process start-up code calls SetUiLanguage without arguments and takes nothing back, so its call is unaffected.

Tests should pin down four cases: a usable market value wins over a different language tag; a value that passes the locale check but cannot be constructed gives the language's culture; a market with no usable value or language leaves the cultures alone; and the culture string for an unknown market name follows the language first and the thread's culture only when that is missing or unusable.

@@ -61,12 +61,15 @@
             try
             {
                 // The market string is used as a culture name; one the runtime does not know falls
-                // back to the thread's current culture instead of throwing.
+                // back to the market's language, and then to the thread's current culture, instead
+                // of throwing.
                 cultureInfo = new CultureInfo(Globalization.GetCurrentMarket());
             }
             catch (CultureNotFoundException)
             {
-                cultureInfo = CultureInfo.CurrentCulture;
+                MarketInfo mi = Marketization.GetCurrentMarketInfo();
+                CultureInfo languageCulture = mi != null && mi.Language != null ? CreateCulture(mi.Language.LanguageTag) : null;
+                cultureInfo = languageCulture ?? CultureInfo.CurrentCulture;
             }
 
             return cultureInfo.ToString();
@@ -83,36 +86,24 @@
             // existing cultures in place.
             if (mi != null && !Marketization.DisablePrimaryLanguageOverride)
             {
-                // Stays empty when neither the market value nor its language gives a name, and
-                // then nothing is changed.
-                string newCultureName = string.Empty;
+                // Stays null when neither the market value nor its language gives a culture, and
+                // then the cultures are left as they were and no event is raised.
+                CultureInfo newCulture = null;
 
-                // The market value itself is preferred when it is a valid locale; otherwise the
-                // market's language tag is used.
+                // The market value itself is preferred when it is a valid locale; the market's
+                // language tag is used when it is not, or when no culture can be created from it.
                 if (GlobalizationPreferences.IsValidLocale(mi.ValueAsString))
                 {
-                    newCultureName = mi.ValueAsString;
-                }
-                else if (mi.Language != null)
-                {
-                    newCultureName = mi.Language.LanguageTag;
+                    newCulture = CreateCulture(mi.ValueAsString);
                 }
 
-                if (!string.IsNullOrEmpty(newCultureName))
+                if (newCulture == null && mi.Language != null)
                 {
-                    // Create the CultureInfo object
-                    CultureInfo newCulture = null;
-                    try
-                    {
-                        newCulture = new CultureInfo(newCultureName);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        classLogger.Write(DiagnosticLogLevel.Warning, string.Format(CultureInfo.InvariantCulture, "SetCurrentMarket exception:{0}", ex.ToString()));
-                        // On failure the cultures are left as they were and no event is raised.
-                        return;
-                    }
+                    newCulture = CreateCulture(mi.Language.LanguageTag);
+                }
 
+                if (newCulture != null)
+                {
                     // Set this thread culture
                     System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
                     // Both culture and UI culture are set so number formatting and resource lookup
@@ -128,6 +119,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the culture with the given name.
+        /// </summary>
+        /// <param name="cultureName">The culture name, which may be null or empty.</param>
+        /// <returns>The culture, or null when there is no name or no culture can be created from it.</returns>
+        private static CultureInfo CreateCulture(string cultureName)
+        {
+            // An empty name would give the invariant culture, which is never wanted here.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (System.Exception ex)
+            {
+                classLogger.Write(DiagnosticLogLevel.Warning, string.Format(CultureInfo.InvariantCulture, "SetCurrentMarket exception:{0}", ex.ToString()));
+                return null;
+            }
+        }
         #endregion
     }
 }
